The tests for the cipher, the id prefixes and the event fields bury what they check under setup. The cipher test writes out the same null key array and cipher creation twice. The culture test wraps three checks in save and restore code with long qualified names. The event test spells four moments as twenty-four loose strings, then types two of them again as dates. Tidy this so each test reads as its checks, and each moment is stated once. Every existing check must stay, on the same inputs, with the culture still put back afterwards.

The file tests small static helpers, so its value lies in how quickly a reader can see what each test claims. In three of the tests the claim has to be dug out. The code is correct as it stands; what is awkward is that preparation is repeated or sits in the middle of the assertions.

The cipher test shows the plainest repetition. It declares a byte array as null, hands it by ref to GetRijndaelManaged with a key string, and later does the same again for a second key string. The first occurrence needs a two-line comment to explain why the array starts null and has to travel with the cipher. That is a fact about the pair, so it belongs where the pair is made, once.

I move this into CipherFor, which takes the key string, returns the cipher and gives the key array back through an out parameter. Inside, it assigns null and then passes the array by ref, which is exactly the present sequence. An out parameter fits because the caller has nothing to supply; a ref parameter would force each caller to go on declaring a null first. The calls to Encrypt and Decrypt take the key by ref, and a variable declared through out is an ordinary local, so they work unchanged.

I considered a small class holding cipher and key together, with its own seal and open methods. It would hide the ref arguments as well, but those arguments are part of the helper interface that the test exercises, and a wrapper would put another layer between the test and StringCipher. Two locals per key are cheap enough.

The event test has a different kind of repetition. Its array begins with four groups of six strings, and the first group, "2030", "1", "2", "3", "4", "5", is the reveal time, which the assertion then writes again as new System.DateTime(2030, 1, 2, 3, 4, 5). The expiry is likewise written as "2030", "2", "1", "0", "0", "0" and again as a date. Someone altering one has to find and alter the other, and has to count strings to know which group they are in.

So the test now names reveal and expiry as dates, uses them to build the array, and compares against the same names. TimeFields turns each date into its six strings with the format "yyyy M d H m s" and a split on spaces. The format keeps the field order in plain sight, which matters because the array is read by position. The remaining strings, from the entry tickets on, stay literal: each is a single value with no second spelling as a date, and building them would only obscure the order the test is about.

The risk with generating input is that it silently differs from what was typed, so I check it by hand. For the reveal time the format gives "2030 1 2 3 4 5", which splits into the same six strings that are there now. For the expiry, 1 February 2030 at midnight, it gives "2030 2 1 0 0 0", again the present six. The single-letter specifiers add no leading zeros, and H counts from 0, so midnight is "0" and not "12". The third group, 10 January, gives "2030", "1", "10" and three zeros, also as today.

The order of the whole array is kept too. TimeFields flattens the dates in the order it is given them, so twenty-four strings come first, and Concat puts the eighteen literal ones after them. The entry tickets value "3" is therefore still the twenty-fifth string. I pass the invariant culture to the formatting, since a thread culture with another calendar could otherwise change the year.

There is one objection to deriving input and expectation from the same value: a mistake in TimeFields could in principle be matched by the same mistake elsewhere. Here that does not happen, because the expected side is the date itself and never passes through the formatting. If the format had month and day swapped, the reveal time would come back as 1 February and not 2 January, and the comparison would fail. The test is as strict about the two checked times as before.

The culture test has no twin in the file, so the gain there is simplification and not sharing. Today three assertions sit inside a try block, with the old culture saved above and restored below, and System.Globalization.CultureInfo is written in full five times. I put the save, the switch and the finally into UnderCulture, which takes a culture name and the checks to run. The test body is then the name "tr-TR" and the three assertions, word for word. I could merely import the namespace and leave the structure alone, but the reader would still have to step over the plumbing to reach the checks.

What must not change there is the restoring. UnderCulture reads the current culture first, sets the new one, and runs the checks inside try with the restore in finally. A failing assertion throws out of the delegate, the finally block puts the old culture back, and the exception continues to the test runner, just as now. The checks run synchronously on the calling thread, which is essential because CurrentCulture belongs to that thread. The comment saying so moves with the code it explains.

The rest is bookkeeping. The file needs System for DateTime and Action, System.Globalization for CultureInfo and System.Linq for joining the strings, all from the standard library. The helpers are private and static at the end of the class, so the test names stay as they are and nothing outside the class can depend on the additions. No separate test for the helpers seems warranted: the existing assertions already pin them down, since a wrong key array, a lost culture switch aside, or a misplaced time field shows up in the checks that use them.

@@ -5,6 +5,10 @@
  * array of strings. Each test calls only static helpers, so none depends on another's state; only
  * the culture test changes anything global, and it puts it back.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Spring.Comms;
@@ -19,10 +23,7 @@
         [Fact]
         public void Cipher_RoundTrips_AndAnotherKeyDoesNotReadIt()
         {
-            // The key array starts null and GetRijndaelManaged fills it through ref; the same
-            // array then goes with the cipher to every Encrypt and Decrypt of that key.
-            byte[] key = null;
-            RijndaelManaged cipher = StringCipher.GetRijndaelManaged("session key", ref key);
+            RijndaelManaged cipher = CipherFor("session key", out byte[] key);
             // Longer than one cipher block, so the round trip covers more than a single block and
             // its padding.
             byte[] plain = Encoding.UTF8.GetBytes("a request of some length, more than one block");
@@ -32,9 +33,8 @@
             // A fresh IV each time: the same message never looks the same twice.
             Assert.NotEqual(sealedBytes, StringCipher.Encrypt(plain, cipher, ref key));
 
-            byte[] otherKey = null;
             // A second cipher from another key string, with its own key array.
-            RijndaelManaged other = StringCipher.GetRijndaelManaged("another key", ref otherKey);
+            RijndaelManaged other = CipherFor("another key", out byte[] otherKey);
             try
             {
                 // A wrong key either fails on padding, caught below, or yields other bytes; the
@@ -105,42 +105,35 @@
         [Fact]
         public void IdPrefixes_AreTheSameUnderATurkishCulture()
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
-            try
+            UnderCulture("tr-TR", () =>
             {
                 Assert.Equal("PIX|abc", SocialTypes.PrependReturn(SocialType.PIX, "abc"));
                 Assert.Equal(SocialType.PIX, SocialTypes.GetSocialTypeFromID(SocialTypes.PrependReturn(SocialType.PIX, "abc")));
                 Assert.Equal("PDIF|1", PartyTypes.PrependReturn(PartyType.DIF_Clan, "1"));
-            }
-            finally
-            {
-                // CurrentCulture belongs to the running thread, so it is restored for whatever
-                // test runs on this thread next.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
         public void EventMeta_IsReadInTheSaveOrder()
         {
-            // Four groups of six strings come first, each year, month, day, hour, minute, second;
-            // the first is the reveal time and the fourth the expiry, the middle two are read but
-            // not checked here.
-            string[] seme =
-            {
-                "2030", "1", "2", "3", "4", "5",  "2030", "1", "3", "0", "0", "0",
-                "2030", "1", "10", "0", "0", "0",  "2030", "2", "1", "0", "0", "0",
-                "3", "0", "1", "7", "0", "0", "1", "0", "2", "5000",
-                "EV1", "Spring Cup", "Score high", "True", "gold", "silver", "{}", "False"
-            };
+            DateTime reveal = new DateTime(2030, 1, 2, 3, 4, 5);
+            DateTime expiry = new DateTime(2030, 2, 1);
+            // Four times come first, six strings each; the first is the reveal time and the fourth
+            // the expiry, the middle two are read but not checked here.
+            string[] seme = TimeFields(reveal, new DateTime(2030, 1, 3), new DateTime(2030, 1, 10), expiry)
+                .Concat(new[]
+                {
+                    "3", "0", "1", "7", "0", "0", "1", "0", "2", "5000",
+                    "EV1", "Spring Cup", "Score high", "True", "gold", "silver", "{}", "False"
+                })
+                .ToArray();
 
             // Reads the array by position, so the order of the strings is the order the fields are
             // read in.
             EventBase eventbase = EventBase.GetEventBaseFromStringArr(seme);
 
-            Assert.Equal(new System.DateTime(2030, 1, 2, 3, 4, 5), eventbase.revealeventtime);
-            Assert.Equal(new System.DateTime(2030, 2, 1), eventbase.eventexpiretime);
+            Assert.Equal(reveal, eventbase.revealeventtime);
+            Assert.Equal(expiry, eventbase.eventexpiretime);
             // The fifth group begins with the entry tickets, and its fourth value is the secondary
             // time.
             Assert.Equal(3, eventbase.EntryTickets);
@@ -153,5 +146,37 @@
             Assert.Equal("{}", eventbase.EventData);
             Assert.False(eventbase.Beta);
         }
+
+        // The key array starts null and GetRijndaelManaged fills it through ref; the same array
+        // then goes with the cipher to every Encrypt and Decrypt of that key.
+        private static RijndaelManaged CipherFor(string keyText, out byte[] key)
+        {
+            key = null;
+            return StringCipher.GetRijndaelManaged(keyText, ref key);
+        }
+
+        // Runs the checks with the named culture as the current one.
+        private static void UnderCulture(string name, Action checks)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // CurrentCulture belongs to the running thread, so it is restored for whatever
+                // test runs on this thread next.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Each time as six strings, in the order an event is read: year, month, day, hour, minute,
+        // second, none with a leading zero.
+        private static IEnumerable<string> TimeFields(params DateTime[] times)
+        {
+            return times.SelectMany(time => time.ToString("yyyy M d H m s", CultureInfo.InvariantCulture).Split(' '));
+        }
     }
 }
